After a win, the leftover shots are counted off one at a time with a fixed pause after each, and the player can only wait. With many shots left this holds up the Win animation for seconds. A tap during the count-off should finish the remaining shots at once, each still getting its effect and coming off the counter, with a single sound for the batch. Restarting the level or moving on during the win sequence should also end it, so an old count-off cannot take shots from the level that follows. Without a tap, the pacing should stay as it is.

On a win, OnLevelComplete sets win, locks the cannon and starts GenerateRemainedBurgersEffect. That coroutine draws one color per remaining shot, waits a frame, then walks the colors. For each one it creates a ScoreEffect, scatters it above the cannon, takes one off burgersRemained, redraws the UI, plays sound 55 and waits 0.1 s. After that come the cleanup of loaded shots, a closing wait and OnRemainedBurgersEffectCallback.

The cost grows with how well the player did. With 25 shots left, the loop sits through 25 waits of 0.1 s, about 2.5 s, before the closing wait even begins. Nothing in the loop looks at input, and Update does nothing for the count-off either, so there is no way to shorten it.

There is a second weakness in the same coroutine: once started, nothing can end it. ClearAll resets the flags and the score but leaves the coroutine alone, and OnReloadCallBack goes straight to StartGame. I know ParentMenu calls OnRestart, though whether a player can reach it during the count-off still has to be checked, because the buttons are probably disabled by then. The sequence should not depend on that.

The consequence is easy to work out. Suppose 15 shots are left, five have been counted off, and a new level then sets burgersRemained to 25. The present loop iterates over its own color array, so it still has ten passes to go and takes ten shots from the new level, leaving 15 if nobody fires. It then reaches the callback as well, which would run the win follow-up in the wrong level.

Both problems come down to being able to cut the count-off short, so I treat them as one change. I keep a small stage value with None, Paced and Hurried. The coroutine sets Paced when it starts, a tap moves Paced to Hurried, and the stage returns to None once every shot is counted. A press outside Paced does nothing, so taps in normal play are never remembered for a later win.

For input I use Input.GetMouseButtonDown(0), polled from Update. Unity maps the first touch to the mouse button by default, so one check serves a finger and a mouse. Asking for the press rather than the held state matters: a finger still resting on the screen from the last shot must not skip the whole sequence. A fresh press in the very frame the count-off starts does count, which seems acceptable.

When the loop sees Hurried, it counts off all the remaining shots in the same frame and plays sound 55 once. I considered merely shortening the delay, but that would start the same sound on every frame and still make the player wait. I also considered setting burgersRemained to zero and dropping the effects. That would be wrong, because ScoreEffect adds to GameRules.SCORE, so skipping effects would probably cost the player points. A tap must never be worth less than patience.

For that reason each shot goes through one shared step, CountOffShot, whether it is paced or hurried. It creates the effect with the same correct-color flag and scale of 120, plays it with the same arguments, decrements the counter and redraws. The scatter calculation moves into CountOffOffset with its formula and order of random draws intact. Redrawing per shot in the hurried batch is slightly wasteful, but it gives the UI the same sequence of values as today.

The closing wait stays, hurried or not. It runs for 1.4 times ScoreEffect.visibleEffectDuration, and the score from the last effects may arrive only while they play. Cutting it could let the final result be read too early, and the effects would also be hidden by the Win animation. So a tap removes the pauses between the remaining shots and all but one of their sounds, and nothing else.

Take the 25 shots again, with a tap about 0.35 s into the loop. Today the tap is ignored, and the counter goes on from 21 at ten shots a second. With the new loop, four shots have been paced out, the current 0.1 s wait runs to its end, and the next pass takes the counter from 21 to 0 in one frame. I do not poll inside the wait: a delay of at most roughly a tenth of a second is hard to notice, and the loop stays simple.

To end a sequence I give each run a number. The coroutine takes the next value of countOffRun when it starts and compares after every yield; StopCountOff raises the number, so an older run leaves at its next step. Stopping the coroutine by its method name would also work if it were started by name too, but that ties the code to strings that the compiler does not check after a rename. The number has one more benefit: if the count-off were ever started twice, the newer run would retire the older one instead of both draining the same counter.

The order of those checks matters. A retired run has to leave before it touches the stage, otherwise it could reset the stage of a newer run to None and make taps stop working. It must also leave before the loaded shots are destroyed, since by then the cannon may hold the next level's shots. The last check comes after the closing wait, just before the callback. ClearAll and OnReloadCallBack both call StopCountOff first, and calling it when nothing is running only raises the number.

With zero shots left, the color array is empty, the loop body never runs, and the sequence goes from its single frame to the cleanup and the closing wait, as now. GenerateRemainedBurgersEffect stays public with the same signature, and without a tap it yields the same steps in the same order: one empty frame, a 0.1 s wait per shot, then the closing wait. Key still calls OnLevelComplete exactly as before.

Tests should step the enumerator by hand. With three shots and no tap they should see three 0.1 s waits and the counter go 3, 2, 1, 0. With a tap after the first shot, the next step should bring the counter to 0 and yield the closing wait directly. With StopCountOff triggered through a reload after the first shot, the next step should end the enumerator and leave a freshly set burgersRemained untouched. The tap needs a way to simulate input, so that case may be easier to confirm by playing a level.

@@ -3,7 +3,8 @@
  * scripts read, such as SCORE, KEYS, win and lose. Awake caches the instance and the cannon. Start
  * clears leftovers and calls StartGame, which loads the level data, sets art and music and
  * initializes the cannon. nextTurn redraws the UI and checks for a loss. A win locks the cannon,
- * turns the leftover shots into effects and plays the Win clip. A loss plays Lose, and the clip's
+ * turns the leftover shots into effects and plays the Win clip; a tap finishes that count-off at
+ * once, and a restart or the next level ends it. A loss plays Lose, and the clip's
  * completion callback then opens the keys menu, the store pop-up or the lose menu.
  */
 using System;
@@ -33,6 +34,9 @@
 
     public static int burgersRemained = 0;
 
+    // Pause in seconds after each leftover shot while the count-off is not hurried.
+    private const float REMAINED_SHOT_DELAY = 0.1f;
+
         public tk2dSpriteAnimator krepaAnimator;
 
     public static bool win = false;
@@ -70,6 +74,20 @@
     public static KeysMenu keysMenu;
 
     public static int burgersControllerForNoLifeMenu;
+
+    // None: no shots are being counted off, so taps are ignored.
+    // Paced: the leftover shots go one by one, and a tap is accepted.
+    // Hurried: a tap came, and the rest of the shots go in one frame.
+    private enum CountOffStage {
+        None,
+        Paced,
+        Hurried
+    }
+
+    private static CountOffStage countOffStage = CountOffStage.None;
+
+    // Number of the latest count-off. A coroutine that holds an older number must leave.
+    private static int countOffRun = 0;
 
     /// <summary>
     /// Awake must run before Start, because ClearAll and the static helpers reach the scene through
@@ -132,6 +150,7 @@
     /// OnLevelComplete and OnGameOver lock.
     /// </summary>
     public void OnReloadCallBack() {
+        StopCountOff();
         StartGame(GamePrefs.levelNumber);
         Cannon.UnLock();
     }
@@ -139,9 +158,11 @@
     /// <summary>
     /// Resets everything a level leaves behind: the buttons, the cannon crosshair, the burger pools
     /// and effects, the win and lose flags, the collected keys, the score, keys and stars, and the
-    /// bonus counters. It goes through instance, so Awake must already have run.
+    /// bonus counters. A count-off that is still running is ended first, so it cannot touch the
+    /// next level. It goes through instance, so Awake must already have run.
     /// </summary>
     private static void ClearAll() {
+        StopCountOff();
         instance.EnableButtons();
         if (instance.electroLineButton.quentity > 0) {
             instance.electroLineButton.OnButtonActivate();
@@ -317,6 +338,8 @@
     private void Update() {
 		
 
+        ListenForCountOffTap();
+
         CompleteLevelForTseting();
     }
 
@@ -370,12 +393,35 @@
 
     /// <summary>
     /// Setting win and locking the cannon stop Gun from taking more shots while the remaining shots
-    /// are counted off.
+    /// are counted off. From here on a tap hurries the count-off, see ListenForCountOffTap.
     /// </summary>
     public static void OnLevelComplete() {
         win = true;
         Cannon.Lock();
         instance.StartCoroutine(instance.GenerateRemainedBurgersEffect());
+    }
+
+    /// <summary>
+    /// A new press during the paced count-off asks for the rest of the shots at once. Only the press
+    /// itself counts, so a finger still held down from the last shot skips nothing. The first touch
+    /// is reported as mouse button 0.
+    /// </summary>
+    private static void ListenForCountOffTap() {
+        if (countOffStage != CountOffStage.Paced) {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            countOffStage = CountOffStage.Hurried;
+        }
+    }
+
+    /// <summary>
+    /// Retires the running count-off, if there is one. The coroutine compares its own number with
+    /// countOffRun after every yield and leaves at its next step without touching anything.
+    /// </summary>
+    private static void StopCountOff() {
+        countOffRun++;
+        countOffStage = CountOffStage.None;
     }
 
     private static void OnPostAnimationWinProcess() {
@@ -506,7 +552,42 @@
         }
     }
 
+    /// <summary>
+    /// Turns one leftover shot into an effect above the cannon, takes it off the counter and
+    /// redraws. Paced and hurried shots both come through here, so a tap costs the player nothing.
+    /// </summary>
+    private static void CountOffShot(ColorBurger.ObjectType color) {
+        ScoreEffect effectInstance = ScoreEffect.Create();
+        effectInstance.useCorrectColor = true;
+        effectInstance.scale = 120f;
+        effectInstance.gameObject.transform.position = Cannon.instance.transform.position + new Vector3(0f, 200f, 0f) + CountOffOffset();
+        effectInstance.PlayEffect(3, color, 0f);
+        burgersRemained--;
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Random offset of one effect. sector is a full turn, 2π radians. coeff is sqrt(100) = 10, and
+    /// each axis gets 10 times the root of a number from 0 to 100, times a cosine or a sine. Each
+    /// offset therefore lies between -100 and 100, and x and y use separate random draws.
+    /// </summary>
+    private static Vector3 CountOffOffset() {
+        float radius = 100.0f;
+        float sector = 360.0f * Mathf.PI / 180.0f;
+        float coeff = Mathf.Sqrt(radius);
+        float localX = coeff * Mathf.Sqrt(Random.RandomRange(0.0f, radius)) * Mathf.Cos(Random.RandomRange(0.0f, sector));
+        float localY = coeff * Mathf.Sqrt(Random.RandomRange(0.0f, radius)) * Mathf.Sin(Random.RandomRange(0.0f, sector));
+        return new Vector3(localX, localY, -20f);
+    }
+
+    /// <summary>
+    /// Counts off the shots left after a win, then hands over to OnRemainedBurgersEffectCallback.
+    /// A tap makes the remaining shots go in one frame, and StopCountOff ends the whole sequence.
+    /// </summary>
     public IEnumerator GenerateRemainedBurgersEffect() {
+        int run = ++countOffRun;
+        countOffStage = CountOffStage.Paced;
+
         // Colors are drawn into an array first because burgersRemained counts down inside the
         // effect loop. A loop bounded by burgersRemained itself would stop halfway.
         ColorBurger.ObjectType[] colors = new ColorBurger.ObjectType[burgersRemained];
@@ -516,31 +597,36 @@
 
         // The first effect appears one frame later.
         yield return null;
-        float radius = 100.0f;
-        // sector is a full turn, 2π radians. coeff is sqrt(100) = 10, and each axis gets 10 times
-        // the root of a number from 0 to 100, times a cosine or a sine. Each offset therefore lies
-        // between -100 and 100 around a point 200 units above the cannon, and x and y use separate
-        // random draws.
-        float sector = 360.0f * Mathf.PI / 180.0f;
-        float localX = 0.0f;
-        float localY = 0.0f;
-        float coeff = Mathf.Sqrt(radius);
-        foreach (ColorBurger.ObjectType color in colors) {
-            ScoreEffect effectInstance = ScoreEffect.Create();
-            effectInstance.useCorrectColor = true;
-            effectInstance.scale = 120f;
-            localX = coeff * Mathf.Sqrt(Random.RandomRange(0.0f, radius)) * Mathf.Cos(Random.RandomRange(0.0f, sector));
-            localY = coeff * Mathf.Sqrt(Random.RandomRange(0.0f, radius)) * Mathf.Sin(Random.RandomRange(0.0f, sector));
-            effectInstance.gameObject.transform.position = Cannon.instance.transform.position + new Vector3(0f, 200f, 0f) + new Vector3(localX, localY, -20f);
-            effectInstance.PlayEffect(3, color, 0f);
-            // Each effect takes one shot off the counter and redraws, so the remaining count ticks
-            // down on screen 0.1 s apart.
-            burgersRemained--;
-            UpdateUI();
+        int counted = 0;
+        while (counted < colors.Length) {
+            if (run != countOffRun) {
+                yield break;
+            }
+
+            if (countOffStage == CountOffStage.Hurried) {
+                // The whole rest goes in this frame, with one sound instead of one per shot.
+                while (counted < colors.Length) {
+                    CountOffShot(colors[counted]);
+                    counted++;
+                }
+                SoundManager.SetSound(55, false);
+                break;
+            }
+
+            // Without a tap the remaining count ticks down on screen 0.1 s apart.
+            CountOffShot(colors[counted]);
+            counted++;
             SoundManager.SetSound(55, false);
 
-            yield return new WaitForSeconds(0.1f);
-        }
+            yield return new WaitForSeconds(REMAINED_SHOT_DELAY);
+        }
+
+        // A retired run leaves before it touches the stage or the cannon, because both may already
+        // belong to the next level.
+        if (run != countOffRun) {
+            yield break;
+        }
+        countOffStage = CountOffStage.None;
 
         // Shots still loaded in the cannon are destroyed once the count-off ends.
         if (Cannon.instance.currentThrowable != null) {
@@ -554,8 +640,13 @@
         }
 
         // Waits 1.4 times the effect's visible duration before the win animation; a duration of 1
-        // s gives a 1.4 s wait.
+        // s gives a 1.4 s wait. A hurried count-off waits just as long, so its last effects are
+        // seen in full too.
         yield return new WaitForSeconds(ScoreEffect.visibleEffectDuration + ScoreEffect.visibleEffectDuration * 2f / 5f);
+
+        if (run != countOffRun) {
+            yield break;
+        }
 
         OnRemainedBurgersEffectCallback();
     }
